When a loaded electrode program is completed, the closing message never mentions operations that still wait for regeneration but are unchecked. The user can read a success message and overlook failed operations. The message, and the completion summary written to the log, should name these operations by program group and say they were not processed. With none left, the texts stay as they are.

Completing a loaded program ends in one of two information messages. One says that the checked operations have nothing to add or recalculate. The other is a completion summary, which also goes to the log under PROJECT. Both finish with the text from DescribeHistoricalOperationIssues, which covers older operations whose toolpath is empty or out of date. Neither says anything about rows that carry RetryRequired and are not checked. The nothing-to-do branch even sets _lastProjectCompletionSucceeded to true just before its message, so a user with a failed row left unchecked gets plain good news.

Such rows are probably common after a failure, because the callback handed to the completion service appears to uncheck the item that failed. The step that recreates failed rows probably takes only checked ones, and I want to confirm both points. I don't want to change that choice: leaving a row unchecked can be deliberate. So the run keeps its outcome and its success flag, and only the wording grows. Failing the run or recreating unchecked rows would override what the user selected.

I put the text in a separate helper rather than inside DescribeHistoricalOperationIssues. The historical text speaks of old operations and ends with a statement about cleaning them up when the page closes, which would be wrong for retry rows. For the same reason the new text goes before the historical part, so that the closing sentence still refers to its own list. The helper returns an empty string when nothing qualifies, so both messages can append it without a condition. It walks DisplayStepGroups and writes one line per group, which keeps the box short and points to the place in the tree where the row can be checked.

Take a group E1-R holding ABC, which needs a retry and is unchecked, and ABD, which needs none, with nothing else to do and no historical issues. Today the message is only "当前勾选工序没有待补齐的新增项或需要重新生成的修改项。". With the change, that sentence is followed by "以下 1 项工序待重新生成但未勾选，本次未处理：", then "程序组 E1-R：ABC", then the hint to check the row and complete the project again. If ABC and ABE both wait unchecked, the count reads 2 and the group line ends in "ABC、ABE". If ABC does not need a retry, the helper yields nothing and the message is the same as today.

A null group, a group without items and a null item are passed over, and a group with no matching row gets no line. A test should pin down the empty result, the count across two groups, and that a checked retry row or an unchecked ordinary row is never listed. It should also check that the new text precedes the historical text in both messages, and that the logged summary contains it, since the log receives the same string as the message box.

@@ -396,6 +396,7 @@
                 DialogBase.theUI.NXMessageBox.Show(ElectrodeProgramRes.Tip,
                     NXMessageBox.DialogType.Information,
                     "当前勾选工序没有待补齐的新增项或需要重新生成的修改项。" +
+                    DescribeUncheckedRetryRows() +
                     DescribeHistoricalOperationIssues());
                 return 0;
             }
@@ -489,6 +490,7 @@
                 + (selectedStageOperationsBeforeRecalculate.Count > 0
                     ? Environment.NewLine + DescribeCompletedNewOperations(selectedStageOperationsBeforeRecalculate)
                     : string.Empty)
+                + DescribeUncheckedRetryRows()
                 + DescribeHistoricalOperationIssues();
             ElectrodeProgramLogV2.Write("PROJECT", completionSummary);
             DialogBase.theUI.NXMessageBox.Show(ElectrodeProgramRes.Tip,
@@ -518,6 +520,30 @@
             return Environment.NewLine + "以下历史工序刀路为空或已过期：" + Environment.NewLine
                 + string.Join(Environment.NewLine, issues) + Environment.NewLine
                 + "点击确定关闭页面后，将清理并保存其中已无刀路的旧工序；仍有刀路但已过期的工序保留。";
+        }
+
+        /// <summary>
+        /// Lists the rows that still await regeneration but are unchecked, one line per display
+        /// group in tree order. Returns an empty string when there are none, so callers can append
+        /// the result unconditionally.
+        /// </summary>
+        private string DescribeUncheckedRetryRows() {
+            var count = 0;
+            var lines = new List<string>();
+            foreach (var group in _workingScheme.DisplayStepGroups) {
+                if (group?.Items == null) continue;
+                var names = group.Items
+                    .Where(item => item != null && item.RetryRequired && item.Generate != OperationItemData.GenerateEnabled)
+                    .Select(item => item.OperationName)
+                    .ToList();
+                if (names.Count == 0) continue;
+                count += names.Count;
+                lines.Add("程序组 " + group.DisplayName + "：" + string.Join("、", names));
+            }
+            if (count == 0) return string.Empty;
+            return Environment.NewLine + "以下 " + count.ToString() + " 项工序待重新生成但未勾选，本次未处理："
+                + Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine
+                + "如需重新生成，请勾选后再次完成项目。";
         }
 
         /// <summary>
